Type data gives the bounds of an ordinal type but cannot say whether a given value falls within them, and callers cannot work it out reliably. A UInt64 seems to end where Int64 does, a type without any range looks the same as one whose only value is 0, and reading the type data of an enumeration with a member above the Int64 maximum throws an overflow. We want to ask whether a type has a range and whether a signed or unsigned 64-bit value lies in it, correctly over all of UInt64. The existing bounds must keep their results.

The range sits in two long fields, `FMinValue` and `FMaxValue`, and everything a caller can learn about it comes from reading those back as 32-bit or 64-bit signed integers. That is enough to print bounds, but not enough to decide whether a value belongs to the type. Three things get in the way, and all of them come from how the range is stored rather than from how it is read.

The first is UInt64. Its case in the switch stores `long.MaxValue`, so the upper half of the type is lost before anybody asks. Take the value 10000000000000000000, a perfectly good UInt64. Under the present code the only highest value on offer is 9223372036854775807, and a caller comparing against it concludes that the value is too large. With the true bound of 18446744073709551615 stored, the same question is answered with yes.

The second is the enumeration loop, which passes every member through `Convert.ToInt64`. For an enumeration based on ulong with the members 0 and 9223372036854775808, the second conversion throws an OverflowException, and since this happens in the constructor there is no type data at all. Once the members are read exactly, construction succeeds, `MaxInt64Value` gives 9223372036854775807, and a membership question about 9223372036854775808 gives true. Enumerations whose members all fit in Int64 get the same bounds as before, because the comparisons in the loop do not change.

The third is the absence of a range. The switch has no default case, so a string or a floating-point type falls through with both fields at 0, and an enumeration without members ends the same way because the loop never runs. That is indistinguishable from a type whose single value is 0. A membership test built on the bounds alone would claim that 0 lies in the range of a string, so whether a range was found has to be recorded separately. I start from true in the constructor and take it back in exactly two situations: a new default case, and an enumeration where `First` is still true after the loop.

For the storage I choose decimal. A ulong maximum beside a long minimum looks tempting, but a range may lie entirely below zero, for example an enumeration with the members -10 and -1, and then the maximum needs a sign as well. Keeping the long fields and adding a special flag for UInt64 would put a second rule into every comparison. Decimal represents every Int64 and every UInt64 exactly, the integer constants in the switch convert to it implicitly, and both kinds of argument can be compared with it directly. `Convert.ToDecimal` also accepts a boxed enumeration value, so the loop keeps its shape.

The existing accessors need care, because a cast from decimal to an integer type throws when the value does not fit, whereas the present cast from long to int simply keeps the low bits. The comment above them promises that the highest LongWord reads as -1, and that has to hold. So I go through Int64 first: a small helper caps anything above `long.MaxValue` and converts the rest, and the 32-bit accessors cast that result to int as they do now. For UInt32 this gives 4294967295 and then -1. For UInt64 it gives 9223372036854775807 and then -1, exactly what comes out today. No lower cap is needed, since nothing stored can be below `long.MinValue`.

This matters to existing code: the `TypInfo` unit compares `MinValue()` with `MaxValue()` before it relies on them, and it puts the 32-bit and 64-bit bounds into formatted text. Exposing the full UInt64 maximum through `MaxInt64Value` is impossible anyway, and changing how it saturates would alter those results, so the wider knowledge is only reachable through the new questions.

Set types deserve a decision of their own. A flags enumeration with the members 1, 2 and 4 has 4 as its highest member, yet 7 is a valid combination, so a plain comparison would give a misleading no. A set is not an ordinal type, and `CompType` already recognises one by asking `KindOf` for `tkSet`. I use the same test when answering whether there is a range, so a set has none and no value is in range for it, while its bounds stay readable as they are. I do it in the method and not in the constructor, because `KindOf` might itself need type data, and I would rather not risk recursion there.

For the membership question I want two overloads, long and ulong, instead of one that takes a decimal. The callers hold 64-bit integers, and a decimal parameter would invite fractional values that no ordinal type contains. An int argument resolves to the signed overload, so ordinary calls are not ambiguous. For an enumeration the answer concerns the span from the lowest to the highest member, gaps included, which matches what the bounds have always meant, and the comment should say so.

Tests should pin down both sides. For Byte, 0 and 255 are in range while -1 and 256 are not. For UInt64, `ulong.MaxValue` is in range and -1 is not. For Int64 both extremes are in and 9223372036854775808 is out. A string, an enumeration without members and a set all report no range and refuse 0. The ulong enumeration above must construct, and the four existing accessors should be checked for UInt32, Int64 and UInt64 so that -1 and the Int64 limits stay fixed.

@@ -10,12 +10,18 @@
 	public class TTypeData
 	{
 		readonly Type FTypeInfo;
-		readonly long FMinValue, FMaxValue;
+		// The exact range: a Decimal holds every Int64 and every UInt64. A type without
+		// a range leaves both bounds at 0 and has FHasRange false.
+		readonly decimal FMinValue, FMaxValue;
+		readonly bool FHasRange;
 
 		public TTypeData(Type ATypeInfo)
 		{
 			FTypeInfo = ATypeInfo;
 			Type ImplType = TypInfo.FindImplType(ATypeInfo);
+			// Taken back below for an enumeration without members and for any type that
+			// is not ordinal.
+			FHasRange = true;
 			object[] Attrs = ATypeInfo.GetCustomAttributes(typeof(TInt32SubrangeAttribute), false);
 			object[] UAttrs = ATypeInfo.GetCustomAttributes(typeof(TUInt32SubrangeAttribute), false);
 			if (Attrs.Length > 0)
@@ -33,13 +39,15 @@
 				bool First = true;
 				foreach (object Value in Enum.GetValues(ImplType))
 				{
-					long V = Convert.ToInt64(Value);
+					// A member of a UInt64 enumeration may lie beyond Int64.
+					decimal V = Convert.ToDecimal(Value);
 					if (First || V < FMinValue)
 						FMinValue = V;
 					if (First || V > FMaxValue)
 						FMaxValue = V;
 					First = false;
 				}
+				FHasRange = !First;
 			}
 			else if (ImplType.Equals(typeof(AnsiChar)))
 			{
@@ -56,7 +64,8 @@
 					case TypeCode.Int32: FMinValue = int.MinValue; FMaxValue = int.MaxValue; break;
 					case TypeCode.UInt32: FMaxValue = uint.MaxValue; break;
 					case TypeCode.Int64: FMinValue = long.MinValue; FMaxValue = long.MaxValue; break;
-					case TypeCode.UInt64: FMaxValue = long.MaxValue; break;
+					case TypeCode.UInt64: FMaxValue = ulong.MaxValue; break;
+					default: FHasRange = false; break;
 				}
 		}
 
@@ -69,27 +78,55 @@
 			return TypInfo.GetSetEnumType(FTypeInfo) ?? FTypeInfo;
 		}
 
+		// Whether the type is an ordinal type with at least one value. A set type has no
+		// range, for its values combine members and may exceed the highest of them.
+		public bool HasRange()
+		{
+			return FHasRange && TypInfo.KindOf(FTypeInfo) != TTypeKind.tkSet;
+		}
+
+		// Whether a value lies between the lowest and the highest value of the type, both
+		// included; false for a type without a range. The gaps between the members of an
+		// enumeration count as inside.
+		public bool InRange(long Value)
+		{
+			return HasRange() && Value >= FMinValue && Value <= FMaxValue;
+		}
+
+		public bool InRange(ulong Value)
+		{
+			return HasRange() && Value >= FMinValue && Value <= FMaxValue;
+		}
+
 		// The lowest and highest value of an ordinal type as 32-bit integers (so the
 		// highest value of a LongWord reads as -1), and as 64-bit integers (a UInt64
 		// reaching as far as an Int64 does).
 		public int MinValue()
 		{
-			return (int)FMinValue;
+			return (int)MinInt64Value();
 		}
 
 		public int MaxValue()
 		{
-			return (int)FMaxValue;
+			return (int)MaxInt64Value();
 		}
 
 		public long MinInt64Value()
 		{
-			return FMinValue;
+			return BoundToInt64(FMinValue);
 		}
 
 		public long MaxInt64Value()
 		{
-			return FMaxValue;
+			return BoundToInt64(FMaxValue);
+		}
+
+		// A bound beyond Int64 reads as the highest Int64; none lies below the lowest.
+		static long BoundToInt64(decimal Bound)
+		{
+			if (Bound > long.MaxValue)
+				return long.MaxValue;
+			return (long)Bound;
 		}
 	}
 }
